Date and time text is only understood in two layouts, yyMMddHHmmss and yyMMdd. Any other layout, even a plain yyyyMMddHHmmss, silently gives DateTime.MinValue, as if the data were bad.

Please accept any fixed-width layout of year (two or four digits), month, day, hour, minute and second, in any order, provided no larger unit is missing. Bad digits in these should fail as they do in the existing two, which must not change.

Writing needs to match. DateTimeToString should give Gregorian digits for these layouts under every culture, and callers need a DateTime as packed BCD bytes, with null when the layout or a two-digit year cannot represent it.

StringToDateTime compares strFormat with two literals, yyMMddHHmmss and yyMMdd, and hands each to its own private method. Everything else falls through to DateTime.MinValue without a look at strData. That is also the value an impossible date produces, so a caller who passes a sensible but unlisted layout cannot tell an unsupported format from a broken field.

The cause is that the layout is baked into the code rather than read from the format. Both private methods keep a running nStart, cut two characters, convert them and move on by two. The shorter one is the first three steps of the longer one with a midnight time. Every further layout would mean another near copy with another literal in the dispatcher, so the present shape discourages exactly the growth that is needed.

I want the format string itself to drive the reading. One private step turns it into the start position of each field, and a second takes the digits at those positions. The first replaces the yyMMdd method and the second replaces the yyMMddHHmmss method, so the two literals disappear and the dispatcher only asks whether the layout is usable.

The obvious alternative is DateTime.ParseExact, and I decide against it because the present lines have particular failure rules. Short or non-numeric text throws from Substring or Convert.ToInt32, outside the try, while digits that parse but form an impossible date come back as DateTime.MinValue. Characters after the last field are ignored. ParseExact would merge the first two cases and reject the third, and its two-digit years follow a calendar pivot instead of always landing in the 2000s. Keeping Substring and Convert.ToInt32 preserves all of that.

The device code reads clock fields by passing BytesToStringBCD output with yyMMddHHmmss, and a day field with yyMMdd, so those two layouts have to behave identically. The loop visits fields in the order year, month, day, hour, minute, second, which for both layouts is also left to right. The first bad field is therefore still the one that throws, and with the same kind of exception.

Take the text 20240309163429 with yyyyMMddHHmmss. Today neither comparison matches and the result is DateTime.MinValue. With the new reading, the year starts at 0 with four digits, the month at 4, the day at 6, and the time fields at 8, 10 and 12, which gives 9 March 2024 at 16:34:29. The text 240309163429 with yyMMddHHmmss gives that same moment both today and afterwards, because 24 is still added to 2000.

Which layouts to accept deserves some care. A field must be a run of exactly two letters, or four for the year, and may occur only once. Separators and unknown letters are refused, so yyyy-MM-dd still returns DateTime.MinValue without touching the data. A null or empty format is refused too, which matches today, since neither equals one of the two literals.

The trap is lower-case mm. If missing fields simply took defaults, yymmdd would read the month digits as minutes and quietly return a January date. So I require that no field appears without the next larger one: a day needs a month, an hour needs a day. That refuses yymmdd and also HHmmss, which has no date at all, while yyMM stays valid and means the first of the month at midnight. Order remains free, so ddMMyyyy works as well.

One consequence should be explicit: layouts that used to return DateTime.MinValue unconditionally now look at the text, so malformed digits in them throw. I prefer that to a special rule for the new layouts, because one method with two ways of failing depending on the format would be harder to use. The callers I know of pass only the two old layouts, so they do not meet this.

Reading is only half of the need. DateTimeToString formats under the current culture, after a round trip through that culture's default text. On a Thai culture with its Buddhist calendar, 9 March 2024 written as yyMMdd comes out as 670309, and StringToDateTime would read that back as 2067. For the layouts the reader accepts, I format straight from the value with the invariant culture, which gives 240309 everywhere.

I limit that change to those layouts on purpose. Display formats with separators or month names may well rely on the current culture, so they keep the old path, as does a format without a year. A null value also stays on the old path and still yields an empty string, because the new branch requires HasValue. Under a culture with a Gregorian calendar and ordinary date patterns, the fixed layouts give the same digits as before.

For the packed direction I add a public DateTimeToBytesBCD beside the other BCD conversions. The device code already feeds a year string to StringBCDToBytes, which suggests that it puts a clock value together piece by piece. The new method writes the digits through DateTimeToString and passes them to StringBCDToBytes, so it owns no packing logic of its own. Every accepted field is two or four digits wide, so the text always has an even length. The moment above in yyMMddHHmmss becomes 24 03 09 16 34 29 in hex.

Two inputs cannot be packed honestly. An unsupported layout has no digits to produce, and a year outside 2000 to 2099 would come back in another century if only two digits are kept. Both return null, in line with StringIPToBytes, which the device code already calls for address fields and which, as far as I know, rejects malformed text with null. A four-digit year is not subject to that range check, so 1999 in yyyyMMdd packs normally.

Tests should first pin the two old layouts: a good value, month 13 giving DateTime.MinValue, short text throwing, and trailing characters being ignored. Then come yyyyMMddHHmmss, ddMMyyyy and yyMM, along with the refusals of yymmdd, HHmmss, a doubled field, a separator and null. For writing, I would check that a value survives the trip through DateTimeToString and back under a Thai culture, and that the packed form refuses 1999 with yy but takes it with yyyy. The header comment at the top also needs to change, since it describes the date handling as reading only and as one helper per case.

@@ -1,10 +1,12 @@
 /*
  * Stateless static conversion helpers. They turn byte arrays into hex text and back, with or
  * without separators, and parse dotted IPv4 text into four bytes and format it back. They parse
- * fixed-width digit strings into DateTime and encode images to bytes and decode them again. They
+ * fixed-width digit strings into DateTime, write DateTime back as digits or packed BCD bytes in
+ * the same layouts, and encode images to bytes and decode them again. They
  * also scale between millimetres and pixels, map Chinese characters to an upper-case initial
  * letter, and escape text for SQL string literals and LIKE patterns. Most methods work alone;
- * StringToDateTime and GetChineseSpell hand each case or character to a private helper.
+ * the date and time methods share private layout helpers, and GetChineseSpell hands each
+ * character to one.
  */
 using System;
 using System.Text;
@@ -13,6 +15,11 @@
 {
     public class PelraRiaTrans
     {
+        /// <summary>
+        /// 定长时间格式的字段字母，依次为年、月、日、时、分、秒
+        /// </summary>
+        private const string DateTimeFields = "yMdHms";
+
         /// <summary>
         /// HORZRES：以像素为单位，显示设备的宽度。单位（像素）
         /// VERTRES：以像素为单位，显示设备的高度。单位（像素）
@@ -163,6 +170,31 @@
         }
 
         /// <summary>
+        /// 时间转压缩BCD字节数组
+        /// </summary>
+        /// <param name="dtValue">时间</param>
+        /// <param name="strFormat">定长格式，与StringToDateTime相同</param>
+        /// <returns>压缩BCD字节数组，格式不支持或年份无法表示时为null</returns>
+        public static byte[] DateTimeToBytesBCD(DateTime dtValue, string strFormat)
+        {
+            // 9 March 2024 as "yyMMdd" gives {0x24,0x03,0x09}. An unsupported layout is rejected
+            // with null.
+            if (GetDateTimeLayout(strFormat) == null)
+            {
+                return null;
+            }
+
+            // Two year digits are read back as 2000-2099, so any other year would silently change
+            // its century.
+            if (!strFormat.Contains("yyyy") && (dtValue.Year < 2000 || dtValue.Year > 2099))
+            {
+                return null;
+            }
+
+            return StringBCDToBytes(DateTimeToString(dtValue, strFormat));
+        }
+
+        /// <summary>
         /// 字符串IP地址转为字节数组
         /// </summary>
         /// <param name="strData">字符串IP地址</param>
@@ -225,61 +257,56 @@
         /// 字符串转时间
         /// </summary>
         /// <param name="strData">字符串转时间</param>
-        /// <param name="strFormat">字符串</param>
+        /// <param name="strFormat">定长格式，由yyyy或yy、MM、dd、HH、mm、ss组成，顺序不限，不能缺少更大的单位</param>
         /// <returns>时间</returns>
         public static DateTime StringToDateTime(string strData, string strFormat)
         {
-            // Only these two exact format strings are recognised; any other format returns
-            // DateTime.MinValue without looking at strData.
-            if (strFormat == "yyMMddHHmmss")
-            {
-                return StringToDateTime_yyMMddHHmmss(strData);
-            }
-            else if (strFormat == "yyMMdd")
-            {
-                return StringToDateTime_yyMMdd(strData);
-            }
-
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// 格式为yyMMddHHmmss字符串转时间
+            // Only fixed-width layouts such as "yyMMddHHmmss" or "yyyyMMdd" are recognised; any
+            // other format returns DateTime.MinValue without looking at strData.
+            int[] arrStart = GetDateTimeLayout(strFormat);
+            if (arrStart == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DigitsToDateTime(strData, arrStart, strFormat.Contains("yyyy") ? 4 : 2);
+        }
+
+        /// <summary>
+        /// 按字段起始位置从定长数字串取出时间
         /// </summary>
         /// <param name="strData">字符串</param>
+        /// <param name="arrStart">年月日时分秒各字段起始位置，-1表示没有该字段</param>
+        /// <param name="nYearLen">年份位数，2或4</param>
         /// <returns>时间</returns>
-        private static DateTime StringToDateTime_yyMMddHHmmss(string strData)
-        {
-            int nStart = 0;
-
-            //20[57030916342900]时分秒
+        private static DateTime DigitsToDateTime(string strData, int[] arrStart, int nYearLen)
+        {
             DateTime dtTime;
 
-            // The two-digit year is added to 2000, so 00-99 always land in the 2000s. Short or
-            // non-numeric input throws from Substring or ToInt32 here, outside the try below.
-            int nYear = 2000 + Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nMonth = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nDate = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nHour = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nMin = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nSec = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
+            // Fields the layout leaves out keep these defaults: first month, first day, midnight.
+            int[] arrValue = { 0, 1, 1, 0, 0, 0 };
+
+            // Short or non-numeric input throws from Substring or ToInt32 here, outside the try
+            // below.
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                if (arrStart[i] >= 0)
+                {
+                    arrValue[i] = Convert.ToInt32(strData.Substring(arrStart[i], i == 0 ? nYearLen : 2));
+                }
+            }
+
+            // A two-digit year is added to 2000, so 00-99 always land in the 2000s.
+            if (nYearLen == 2)
+            {
+                arrValue[0] += 2000;
+            }
 
             // Digits that parse but form an impossible date or time, such as month 13 or hour 25,
             // are caught and give DateTime.MinValue.
             try
             {
-                dtTime = new DateTime(nYear, nMonth, nDate, nHour, nMin, nSec);
+                dtTime = new DateTime(arrValue[0], arrValue[1], arrValue[2], arrValue[3], arrValue[4], arrValue[5]);
             }
             catch
             {
@@ -290,40 +317,57 @@
         }
 
         /// <summary>
-        /// 格式为yyMMdd字符串转时间
-        /// </summary>
-        /// <param name="strData">字符串</param>
-        /// <returns>时间</returns>
-        private static DateTime StringToDateTime_yyMMdd(string strData)
-        {
-            int nStart = 0;
-
-            //20[570309]日期
-            DateTime dtTime;
-
-            // Same year rule as the longer format: 2000 plus the two digits, with parse errors
-            // thrown before the try.
-            int nYear = 2000 + Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nMonth = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            int nDate = Convert.ToInt32(strData.Substring(nStart, 2));
-            nStart += 2;
-
-            // The time is set to midnight; an impossible day or month falls back to
-            // DateTime.MinValue.
-            try
-            {
-                dtTime = new DateTime(nYear, nMonth, nDate, 0, 0, 0);
-            }
-            catch
-            {
-                dtTime = DateTime.MinValue;
-            }
-
-            return dtTime;
+        /// 解析定长时间格式
+        /// </summary>
+        /// <param name="strFormat">格式</param>
+        /// <returns>年月日时分秒各字段起始位置，-1表示没有该字段，格式不支持时为null</returns>
+        private static int[] GetDateTimeLayout(string strFormat)
+        {
+            if (string.IsNullOrEmpty(strFormat))
+            {
+                return null;
+            }
+
+            int[] arrStart = { -1, -1, -1, -1, -1, -1 };
+            int nPos = 0;
+
+            while (nPos < strFormat.Length)
+            {
+                // Separators, other letters and a field that occurs twice are not supported.
+                int nField = DateTimeFields.IndexOf(strFormat[nPos]);
+                if (nField < 0 || arrStart[nField] >= 0)
+                {
+                    return null;
+                }
+
+                int nEnd = nPos + 1;
+                while (nEnd < strFormat.Length && strFormat[nEnd] == strFormat[nPos])
+                {
+                    nEnd++;
+                }
+
+                // Every field is two digits wide; only the year may also have four.
+                int nLen = nEnd - nPos;
+                if (nLen != 2 && !(nField == 0 && nLen == 4))
+                {
+                    return null;
+                }
+
+                arrStart[nField] = nPos;
+                nPos = nEnd;
+            }
+
+            // A field needs the next larger one. This refuses "HHmmss", which has no date, and
+            // "yymmdd", where mm means minutes and the month is missing.
+            for (int i = 1; i < arrStart.Length; i++)
+            {
+                if (arrStart[i] >= 0 && arrStart[i - 1] < 0)
+                {
+                    return null;
+                }
+            }
+
+            return arrStart;
         }
 
         /// <summary>
@@ -551,13 +595,20 @@
         /// <returns>日期时间字符串</returns>
         public static string DateTimeToString(DateTime? dtValue,string strFormat)
         {
+            // Fixed-width layouts are written straight from the value in the invariant culture,
+            // so StringToDateTime can read the digits back whatever calendar is current.
+            if (dtValue.HasValue && GetDateTimeLayout(strFormat) != null)
+            {
+                return dtValue.Value.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             // A null DateTime? gives an empty string here, and that empty string is returned
             // unchanged.
             string strRet = dtValue.ToString();
             if (strRet != "")
             {
-                // Round-trips through the current culture's default text and parses it back before
-                // applying strFormat.
+                // Any other format round-trips through the current culture's default text, which
+                // is parsed back before applying strFormat.
                 strRet = DateTime.Parse(strRet).ToString(strFormat);
             }
             return strRet;
